Theory scripts can only show texts that already exist in the game's built-in localization table. A custom theory cannot supply its own translated strings, so its names and descriptions either stay hard-coded in one language or come back as null from `get`. Scripts should be able to register their own texts for a given language code and a fallback text used in any language. `get` should then find those texts, and scripts need a way to ask whether an id resolves before they use it. When a script registers nothing, every existing call must behave exactly as it does today.

Today `get` is a thin wrapper. It null-checks `id`, asks the static `Localization.Get(id)` for the text and, only when arguments are present, sends the result through `format`. The only source it consults is the static table that ships with the game. The theory-specific getters above it go to the `TheoryLocalization` instance, but they cover a fixed set of upgrade and convergence-test phrasings, and none of them takes an arbitrary id. A script that brings its own vocabulary, such as a theory name, a variable description or a custom achievement line, has nowhere to put it.

The script's choices today are poor. It can build strings itself, branching on `language`, and hard-code every translation inline. It can call `get` with an id the static table does not know. That returns null when called without arguments. Called with arguments, it ends in `format` throwing "'text' cannot be null.", a message that names a parameter the script never passed. Neither gives theory authors a clean way to ship translations, which is the whole job of this proxy.

What I want is a small store of script-defined texts that lives on the proxy and joins the lookup `get` already performs. I give it two layers. The first is keyed by language code and then by id, so a script can register French, German or any other text under the same code that the `language` property reports. The second is a per-id default that applies in every language. Without it, an author who only writes English would still get null in every other language.

The order of resolution matters most. I resolve a script text for the active language first, then the static table, then the script default. A script that explicitly registers a text for the language the player uses should get that text, even if the id happens to collide with a built-in one; that is the more specific statement of intent. The default goes last, because it is a catch-all. If it sat above the static table, a script default for an id that the game already translates would replace a real translation with, typically, English. With this order the built-in translation still wins in languages the script did not cover.

I keep the resolution in one private helper, `Lookup`, instead of inlining it in `get`. The new `has` method needs exactly the same answer without formatting. Two copies of the three-step order would drift apart. With the helper, `has(id)` is simply whether `Lookup(id)` is non-null, and it agrees with `get` by construction.

I considered making the layering richer, for example falling back from a regional code to its base language, or letting `define` take a whole object of language/text pairs in one call. The first rests on assumptions about the shape of language codes. I only know they come from `Localization.ActiveLanguage.Code`, and I should not invent a parsing rule for them. The second depends on how the script engine marshals objects into .NET, which nothing here uses yet. Plain strings in and plain strings out match most other methods on the proxy, and a script can call `define` once per language with no loss.

Preserving current behaviour is the main constraint. The proxy is created once in the service setup and handed to the script context, and today's scripts register nothing. In that state `Lookup` must do exactly what the old line did. It checks `_scriptTexts.Count > 0` before touching `Localization.ActiveLanguage`, so the only source consulted is `Localization.Get(id)`. When that returns null, `_scriptDefaults.TryGetValue` on an empty dictionary leaves `text` null, and the result is the same null as before. The formatting step, the `args.Length > 0` test and the error naming 'text' all stay as they are.

I also guard the active language code against null before using it as a dictionary key, because `TryGetValue` with a null key throws. The code is probably always set. Still, a lookup should not start throwing just because a script has defined something.

The new methods use the same `AssertString` guard as everything else, so their messages have the same shape. Passing null as `language`, `id` or `text` to `define` throws "'language' cannot be null.", "'id' cannot be null." or "'text' cannot be null." respectively, checked in that order. Empty strings pass, as the class summary already promises for all parameters. A defined empty text is therefore a real text: `has` reports true and `get` returns "". Calling `define` again with the same language and id overwrites the earlier text, and the same holds for `defineDefault`. Null texts are refused at registration, so `Lookup` never returns a null that a script stored. Every null it returns means no source knew the id.

I also add `clearDefinitions`. The proxy is a single object held by the context, and whatever a script registers stays until something removes it. A theory reloading or resetting needs a way to drop its texts without touching the static table. Removing one id at a time seems unnecessary for now, because re-defining covers the edit case.

Some comments have to change with the behaviour. The header says nothing is cached and that each call reads its source at that moment. That is no longer the whole story, since registered texts are kept on the proxy, so I say what is stored and that everything else is still read live. The comment in `get` says it looks up `id` in the static table, and it has to describe the three-step order instead. The class summary gains a sentence about script texts. Two new fields need a collection type, so `System.Collections.Generic` becomes an import. I place it after the header comment and before the namespace.

Here is an example, assuming the active language code is "fr" and the static table has no entry for "myTheory.name". Under the present lines, `get("myTheory.name")` returns null, and `get("myTheory.name", 3)` throws "'text' cannot be null." Suppose the script first calls `define("fr", "myTheory.name", "Théorie {0}")` and `defineDefault("myTheory.name", "Theory {0}")`. Under the new lines, `get("myTheory.name", 3)` returns whatever `Localization.Format("Théorie {0}", [3])` produces. After a switch to a language with no script text for the id, the same call formats "Theory {0}" instead, because the static table still returns null. `has("myTheory.name")` is true in both languages. After `clearDefinitions()` it is false again and `get` is back to returning null.

There is a second case for an id the static table does know, say one whose built-in text is "Publish". With only `defineDefault` on that id, `get` still returns "Publish" in every language, because the static table comes before the default. Only a `define` for the active language replaces it, and only while that language is active.

Tests should pin down several things. With no registrations, `get` and `has` must agree with `Localization.Get` for known and unknown ids, and the old "'text' cannot be null." error must appear for an unknown id with arguments. The three-step priority needs checking across a language switch. Null arguments to `define` and `defineDefault` must raise errors naming the right parameter, in order. Re-defining must overwrite. An empty defined text must count as found. `clearDefinitions` must empty both layers while leaving static lookups intact. None of the theory getters, `format`, `isRTL` or `language` change, so their existing tests should pass unchanged.

@@ -3,14 +3,19 @@
  * Forwards script requests for localized text to two sources. Theory-specific upgrade and
  * convergence-test texts come from the TheoryLocalization held by the proxy. General lookups,
  * formatting and the active language come from the static Localization class. String parameters
- * pass through AssertString before forwarding, and the two properties throw when assigned. Nothing
- * is cached, so each call reads its source at that moment.
+ * pass through AssertString before forwarding, and the two properties throw when assigned. Scripts
+ * can also register their own texts, per language code or as a fallback for every language; those
+ * are the only values the proxy keeps. Everything else is read from its source at the moment of
+ * the call.
  */
+using System.Collections.Generic;
+
 namespace ExponentialIdle.Js
 {
 	/// <summary>
 	/// Script access to theory and language texts. Parameters are checked only for null; empty
-	/// strings pass through.
+	/// strings pass through. Texts a script defines are consulted by get and has, around the
+	/// static table.
 	/// </summary>
 	public class LocalizationProxy
 	{
@@ -19,6 +24,19 @@
 		/// never read it.
 		/// </summary>
 		private TheoryLocalization _localization;
+
+		/// <summary>
+		/// Texts registered through define, keyed first by language code and then by id. A text is
+		/// used only while its language is the active one.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> _scriptTexts =
+			new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// Texts registered through defineDefault, used in any language when neither the active
+		/// language's script texts nor the static table know the id.
+		/// </summary>
+		private readonly Dictionary<string, string> _scriptDefaults = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Keeps the reference as given, and every theory text is fetched through it when a method
@@ -219,9 +237,10 @@
 		{
 			AssertString(id, nameof(id));
 
-			// Looks up id in the static table. When arguments are present, the result goes through
-			// format, so a null lookup result then fails with the message naming 'text', not 'id'.
-			var text = Localization.Get(id);
+			// Looks up id in the script texts for the active language, then the static table, then
+			// the script defaults. When arguments are present, the result goes through format, so a
+			// null lookup result then fails with the message naming 'text', not 'id'.
+			var text = Lookup(id);
 			// Formatting happens only when arguments are given. A text with placeholders called
 			// without arguments comes back unformatted.
 			return args.Length > 0 ? format(text, args) : text;
@@ -244,6 +263,56 @@
 		}
 
 		/// <summary>
+		/// Registers text under id for one language code, as reported by language. A later call
+		/// with the same language and id replaces the earlier text.
+		/// </summary>
+		public void define(string language, string id, string text)
+		{
+			AssertString(language, nameof(language));
+			AssertString(id, nameof(id));
+			AssertString(text, nameof(text));
+
+			Dictionary<string, string> texts;
+			if (!_scriptTexts.TryGetValue(language, out texts))
+			{
+				texts = new Dictionary<string, string>();
+				_scriptTexts[language] = texts;
+			}
+
+			texts[id] = text;
+		}
+
+		/// <summary>
+		/// Registers text under id as the fallback for every language that has no text for id,
+		/// neither from define nor from the static table.
+		/// </summary>
+		public void defineDefault(string id, string text)
+		{
+			AssertString(id, nameof(id));
+			AssertString(text, nameof(text));
+			_scriptDefaults[id] = text;
+		}
+
+		/// <summary>
+		/// Tells whether get would find a text for id in the active language, without formatting.
+		/// </summary>
+		public bool has(string id)
+		{
+			AssertString(id, nameof(id));
+			return Lookup(id) != null;
+		}
+
+		/// <summary>
+		/// Forgets every text registered through define and defineDefault. The static table is
+		/// not affected.
+		/// </summary>
+		public void clearDefinitions()
+		{
+			_scriptTexts.Clear();
+			_scriptDefaults.Clear();
+		}
+
+		/// <summary>
 		/// Shared null guard. Each call site passes the name through nameof, so the error reports
 		/// the parameter name scripts see.
 		/// </summary>
@@ -252,5 +321,27 @@
 			if (parameter == null)
 				ExceptionHelper.Throw($"'{name}' cannot be null.");
 		}
+
+		/// <summary>
+		/// Resolves id in the order get documents. The active language is read only once a script
+		/// has defined per-language texts.
+		/// </summary>
+		private string Lookup(string id)
+		{
+			string text;
+			if (_scriptTexts.Count > 0)
+			{
+				var code = Localization.ActiveLanguage.Code;
+				Dictionary<string, string> texts;
+				if (code != null && _scriptTexts.TryGetValue(code, out texts) && texts.TryGetValue(id, out text))
+					return text;
+			}
+
+			text = Localization.Get(id);
+			if (text == null)
+				_scriptDefaults.TryGetValue(id, out text);
+
+			return text;
+		}
 	}
 }
